On the fraud review detail page, the raw network payload is printed exactly as the network sent it. When that is compact JSON, the reviewer gets one dense run of text wrapped inside a small scrolling box and has to pick out fields by eye before approving or rejecting. JSON payloads should be laid out with one field per line and nesting indented, keeping field order and number spelling, and with accented characters readable. Anything that is not a JSON object or array, or that cannot be parsed, must still appear exactly as received.

The payload cell hands row.RawNetworkPayload straight to AddContent inside a pre element, and the comment above it says the text is shown verbatim. The pre style uses white-space: pre-wrap, so line breaks in the payload are respected, but a payload without any simply wraps wherever the box ends. Networks probably send compact JSON most of the time, and that is the worst case for this cell: keys, values and nested objects run together in a box capped at 320px.

Take a payload of {"event":"reward","amount":1.50,"user":{"country":"DE"}}. At present the reviewer sees exactly that single run. With the new FormatPayload the same input puts event, amount and user on their own lines, with country indented one level deeper inside user. The amount still reads 1.50, because writing a JsonElement copies the number text instead of converting it to a numeric type. That matters on a page where somebody compares a reported amount with a ceiling.

The second example is event=reward&amount=1.50. That is not JSON, so JsonDocument.Parse throws a JsonException, and the method returns the string it was given. The reviewer sees the same characters as today. This fallback is essential: the property is a raw payload and nothing in its type promises JSON, so the cell must never go blank or break the page because a network uses another format. A truncated body, or one nested deeper than the parser allows, takes the same path.

I only reformat when the root is an object or an array. A bare 42 or a quoted string is valid JSON too, but indentation gives it nothing, and a round trip could change how a string is escaped for no benefit. The catch covers InvalidOperationException and ArgumentException besides JsonException, since text holding half of a surrogate pair can be rejected while it is encoded or written rather than as a plain syntax error. These are all cases of a payload that cannot be laid out, and the received text is the right answer for each. Other exception types are left to surface.

For the output I use Utf8JsonWriter with JsonDocument rather than JsonSerializer. The document keeps property order and repeated keys, which suits evidence better than loading into a dictionary, and the writer involves no reflection, which is safer if the shared pages end up in a trimmed client build. The default encoder would turn an accented letter into a \u escape and make names harder to read, so PayloadWriterOptions selects the relaxed encoder. Its output is not meant to be pasted into HTML as markup, but here it still goes through AddContent, which emits text, so markup inside a payload stays inert.

One consequence deserves a plain statement: the reformatted view is equivalent JSON, not a byte copy. Original whitespace goes, and a string written with an escaped slash or an escaped accented letter can show the plain character instead. I accept that because this is a display step only; FormatPayload returns a new string and the row keeps the value it holds. The comment about verbatim display does become false for JSON, so it has to say what now happens and when the original text is still used.

I considered formatting once when the row arrives and keeping the result in a field. That would add a second piece of state that must follow every replacement of the row, for a parse that is small for a payload a person is meant to read. Calling the helper at the point of rendering keeps the text tied to the row being drawn. The sequence number 192 stays the same, so the renderer sees the same frame with different content.

A test should render a row with the compact example and check that the pre text has line breaks, keeps event before amount, and still contains 1.50. Further cases should pin down that the query-string example, a truncated object and a bare number come out unchanged, that an accented letter is not shown as an escape, and that a string value containing a tag appears as text rather than as an element.

@@ -8,6 +8,9 @@
  * next render. A shared CancellationTokenSource lets a newer load or Dispose stop an older load
  * from resetting state or re-rendering.
  */
+using System.Text;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -104,6 +107,16 @@
     private const string DateFormat = "yyyy-MM-dd HH:mm 'UTC'";
 
     /// <summary>
+    /// Used by FormatPayload. The relaxed encoder keeps accented letters readable instead of
+    /// turning them into \u escapes; that is fine here because the result is only emitted as text.
+    /// </summary>
+    private static readonly JsonWriterOptions PayloadWriterOptions = new()
+    {
+        Indented = true,
+        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+    };
+
+    /// <summary>
     /// The tree is built by hand; each call site keeps a constant sequence number so the renderer's
     /// diff can match frames from one render to the next.
     /// </summary>
@@ -352,8 +365,9 @@
             builder.CloseElement();
         }
 
-        // The payload is shown verbatim in a scrolling pre block capped at 320px high; AddContent
-        // emits it as text, so markup inside it is not interpreted.
+        // The payload is shown in a scrolling pre block capped at 320px high, indented when it is a
+        // JSON object or array and verbatim otherwise; AddContent emits it as text, so markup
+        // inside it is not interpreted.
         if (!string.IsNullOrEmpty(row.RawNetworkPayload))
         {
             builder.OpenElement(183, "dt");
@@ -362,7 +376,7 @@
             builder.OpenElement(187, "dd");
             builder.OpenElement(189, "pre");
             builder.AddAttribute(190, "style", "white-space: pre-wrap; font-size: 0.85em; max-height: 320px; overflow-y: auto;");
-            builder.AddContent(192, row.RawNetworkPayload);
+            builder.AddContent(192, FormatPayload(row.RawNetworkPayload));
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -644,6 +658,38 @@
             .Replace("$", "€");
     }
 
+    /// <summary>
+    /// Lays out a JSON object or array with one field per line, keeping field order and number
+    /// spelling; any other payload is returned exactly as received.
+    /// </summary>
+    private static string FormatPayload(string payload)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(payload);
+            var root = document.RootElement;
+            // A bare string, number or literal gains nothing from indentation.
+            if (root.ValueKind is not (JsonValueKind.Object or JsonValueKind.Array))
+            {
+                return payload;
+            }
+
+            using var stream = new MemoryStream();
+            // Disposing the writer flushes it, so the stream is complete before it is read.
+            using (var writer = new Utf8JsonWriter(stream, PayloadWriterOptions))
+            {
+                root.WriteTo(writer);
+            }
+
+            return Encoding.UTF8.GetString(stream.ToArray());
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException or ArgumentException)
+        {
+            // Not JSON, or text that cannot be re-encoded: the reviewer sees the original.
+            return payload;
+        }
+    }
+
     private static string TrimActor(string actorId)
     {
         // actorId is `{provider}|{sub-or-email}`; the visible tail
